A checking table can only be searched by code today: the string indexer turns a code into its entry, but nothing goes the other way. Screens that hold a description, such as the text a user picked or typed, and need the matching code or entry have to walk the loaded items themselves and decide on their own how to compare the text. Please let a checking table find an entry, or its code, from a description. Give callers the option of ignoring case. Return nothing when no entry matches, and the first entry when several share a description, as the code lookup already does.

The view model loads one checking table in its constructor. It sets the table name filter, optionally narrows by a list of codes, sorts by "Description", and calls ReadNextData once. It then wraps base.Items in a FastCollection with an index on Code, and the string indexer reads that index. It returns the first entry with the given code, or null when there is none. That covers one direction only. Description is plainly central to these entries, since it is the quick-filter field, the sort field and, probably, what users see on screen. Yet the class offers no way to go from a description back to an entry.

A caller holding the text "Red" for a colour table therefore has to loop over Items and compare descriptions itself. Each caller then chooses its own rules: ordinal or culture comparison, case-sensitive or not, first match or last match, null or an exception when nothing matches. The class already settles those rules for codes, first match or null, and a description lookup should follow the same conventions.

I want two public members. FindByDescription(string description, bool ignoreCase = false) returns the entry. CodeOf(string description, bool ignoreCase = false) returns only its code, because in most cases a code is what callers end up storing. CodeOf calls FindByDescription, so both give the same answer for the same input. The ignoreCase flag is optional and defaults to an exact comparison, so the plain call does what a reader would expect.

The code path suggests the obvious approach: add a second AddIndex(p => p.Description) next to the Code index and query it through FindValue, as the indexer does. I am not taking it. Descriptions are probably not guaranteed to be filled, and an index keyed on a nullable string may fail while it is being built, which would make the constructor itself throw for tables that work today. An index also does not help the case-insensitive path, which would need a scan anyway. Checking tables are small lookup lists, so a linear pass over base.Items with string.Equals is cheap. It also keeps both modes on a single code path. The code index and the indexer stay as they are.

For the comparison I use StringComparison.Ordinal when ignoreCase is false and OrdinalIgnoreCase when it is true. An ordinal comparison behaves the same in every device culture, which matters on mobile where the culture follows the user's settings. string.Equals also accepts a null Description on an item without throwing, so entries without a description are skipped rather than causing a failure.

The order of matches comes from base.Items, which holds the items in the order ReadNextData delivered them. That order is the description sort set up in the constructor. FirstOrDefault therefore returns the first entry in that order, and entries with equal descriptions sit next to each other. This mirrors the indexer's "first match" rule, and I will state it in the doc comments.

A null description returns null straight away. Without that check, string.Equals(null, null) would be true and the method would return the first entry that has no description. That would be a surprising answer to a question about a description that does not exist. An empty string is treated as ordinary text: it matches an entry whose description is exactly empty.

Here is an example with a colour table whose entries are Code "R" with Description "Red" and Code "G" with Description "Green". Under the present lines, this["R"] gives the Red entry, and there is nothing to call with "Red". Under the new lines, FindByDescription("Red") gives the Red entry and CodeOf("Red") gives "R". CodeOf("red") gives null because the comparison is exact, CodeOf("red", true) gives "R", and CodeOf("Blue", true) gives null. If the table was built with codes ["G"], only Green is loaded, so CodeOf("Red") gives null. That matches how this["R"] already returns null for that table.

Existing callers are not affected. CheckingTables builds instances with new CheckingTableViewModel(id), and the constructor signature, the filters, the sort and the indexer stay as they are. The members are new, and both parameters have defaults, so nothing existing has to change. The header comment currently says the view model serves lookups by code and that the string indexer uses the code index. I will extend it to mention description lookups and that they scan the loaded items instead of using an index. The constructor comment about building the index after ReadNextData gets a matching note, so nobody later assumes descriptions are indexed.

A test should build a table with a few entries and check the following. An exact match returns the entry and its code. A different case misses by default and hits with ignoreCase set. An unknown description gives null from both members. A null argument gives null even when an entry has no description. With two entries sharing a description, the one earlier in the description-sorted order is returned. A further case should construct the table with a code list and check that descriptions of entries outside that list are not found.

@@ -1,8 +1,9 @@
 /*
  * Loads the entries of one checking table, optionally narrowed to a list of codes and sorted by
- * description, then serves lookups by code. The constructor sets filters and sort and reads the
- * data once. Only after that does it build a code index over the loaded items, which the string
- * indexer uses.
+ * description, then serves lookups by code and by description. The constructor sets filters and
+ * sort and reads the data once. Only after that does it build a code index over the loaded items,
+ * which the string indexer uses. Description lookups have no index: they scan the loaded items in
+ * the order they were read, exactly or ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
             ReadNextData();
 
             // The index is built after ReadNextData so that it covers the items already read.
+            // FindByDescription and CodeOf scan the same items and do not use this index.
             _CheckingValues = new FastCollection<CheckingValueViewModel>(base.Items);
             _CheckingValues.AddIndex(p => p.Code);
         }
@@ -95,5 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry whose description matches the given text.
+        /// </summary>
+        /// <param name="description">Description to look for.</param>
+        /// <param name="ignoreCase">When true, the comparison ignores case.</param>
+        /// <returns>The first matching entry in load order, or null when none matches.</returns>
+        public CheckingValueViewModel FindByDescription(string description, bool ignoreCase = false)
+        {
+            // A null description never matches, even entries that have no description.
+            if (description == null)
+                return null;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // The items are in the order they were read, which is the description sort, so entries
+            // sharing a description are adjacent and the first of them is returned.
+            return base.Items.FirstOrDefault(p => string.Equals(p.Description, description, comparison));
+        }
+
+        /// <summary>
+        /// Returns the code of the entry whose description matches the given text.
+        /// </summary>
+        /// <param name="description">Description to look for.</param>
+        /// <param name="ignoreCase">When true, the comparison ignores case.</param>
+        /// <returns>The code of the first matching entry, or null when none matches.</returns>
+        public string CodeOf(string description, bool ignoreCase = false)
+        {
+            CheckingValueViewModel value = FindByDescription(description, ignoreCase);
+            return (value == null) ? null : value.Code;
+        }
+
     }
 }
